The settings tests cover devices that answer completely, or answer with a wrong value, but not answers that are lost, cut short or split in transit. A missing report line, a report that stops halfway, a reader query with no usable reply, a clock that reports only its date or nothing, and a tag download whose records do not line up with the received blocks should all be tested. Each incomplete answer must end the job as a failure, never as settings read or clock set, and a split download must still give the same two tags.

These tests drive the settings jobs through a fake device, and the fake is too well behaved. The malformed-reply test swaps "15 Sec" for "N/A" and "1234" for "lots", so every report line still arrives and only its content is wrong. On a radio link the more ordinary fault is that a line, a whole reply or part of a block does not arrive. I want those cases tested, because a job that treats an absent answer as a good one would show the user settings nobody has read.

The tag download has the clearest gap. The test hands the job one call per record and one for the closing three bytes. Each record is 21 bytes: the marker 0x71, four serial bytes, six tag ID bytes, and ten for the date, time, two zeros, reader and antenna. The job therefore receives calls of 21, 21 and 3 bytes, and a receiver that treats every call as one complete message would pass.

A default BLE notification carries 20 bytes of payload, one fewer than a record. I therefore join the two records and the closing bytes into one 45-byte answer and cut it by a chunk size. Size 21 reproduces the present calls exactly, so today's case is kept. Size 20 gives calls of 20, 20 and 5 bytes, with the last byte of the first record at the start of the second call. Size 1 gives 45 calls, and size 64 delivers everything in one call.

The expectations for the download stay the same for every size, which is the point: how the bytes are cut must not affect the outcome. I add a check that exactly two tags come out. The assertions on ATags[0] and ATags[1] would not notice a third entry, and a duplicate is a likely mistake when a receiver keeps leftover bytes between calls. The comment about the request going out before the handlers are handed back still holds, so the SpinWait stays where it is.

The clock test needs a small change of shape. Its helper SetDateTime takes a Func<string, DateTime?>, and a value from it always becomes both a "  Date: " and a "  Time: " line. It could express silence by returning null for the clock query, though no call does that, and it cannot express half an answer at all. Both existing calls test for "\rRDT\r" themselves, so the function type gives flexibility that nothing uses.

I make the helper take the reply lines directly and send them when the job asks "\rRDT\r". The existing success case becomes "  Date: 2024-03-05" with "  Time: 14:05:09", which is the text the old formatting gives for ATime. The wrong-clock case becomes 2020-01-01 with 00:00:00, and its message check is unchanged. I considered keeping the delegate and having it return an array, but each call would then repeat the same command test around a constant.

With that shape the new clock cases are no lines, only the date, and only the time. All must come back unsuccessful. The date alone is the interesting one: 2024-03-05 is the right day, so a check that compared only what arrived would report success without having seen 14:05:09. I do not pin the message for these cases, because the wording for a missing clock is a separate decision. The helper's check that the job sends the set command and then one clock query applies to them too; whether silence causes a repeated query still has to be checked against the job.

For the logger's report I separate two faults. In the first, a single line is lost and the rest arrives, including the end line. The test repeats this for the display format, unique mode, unique delay and idling time, and expects only the affected setting to be undetected. If "Unique Delay" is dropped, for example, UniqueDelay.ParamDetected must be false while the other three stay true, and AllValid must be false. Checking all four each time also catches a parser that depends on line order.

In the second fault the report stops and no end line follows. Taking 0 lines means the logger is silent, and taking 8 lines stops right after "Unique Mode", before the delay and idling time. Here I check that AllValid is false, that those two later settings are undetected and that there is some error message. I leave out a report lacking only its end line, since every setting would then have arrived and it is debatable whether that should count as a failure.

The attached reader is asked for its settings with "n", "u" and "w". For each query I test a missing reply and a reply that contains only the prefix, such as "*N" with nothing after it. In both forms the queried setting must be undetected and AllValid false. I do not assert anything about the other two settings, because the job probably gives up when the first query gets no answer, and it may reasonably handle a later silence differently.

Separate theories suit these cases better than a longer malformed-reply test. A failing row names the lost line, the query or the chunk size, whereas a sequence of assertions in one method stops at the first failure. The cost is time: the silent rows have to wait for the job's own timeouts. They still go through the bounded Wait helper, so a job that never finishes fails the test instead of hanging it.

Nothing outside the tests changes, and no existing expectation is dropped. The new rows state what I expect of jobs whose code lies elsewhere, so each has to be run against them. If a row fails, for instance at chunk size 20, I would treat that as a defect in the job to be fixed there, not as a reason to relax the row.

@@ -101,6 +101,35 @@
       Assert.Equal(1, ASettings.TagDisplayFormat.ParamValue);
     }
 
+    // One line is lost and the rest of the report arrives, its end included.
+    [Theory]
+    [InlineData("Tag ID Display Format")]
+    [InlineData("Unique Mode")]
+    [InlineData("Unique Delay")]
+    [InlineData("Reader Idling Time")]
+    public void Logger_report_with_a_line_lost_leaves_only_that_setting_not_detected(string ALostLine) {
+      var ALogger = new tFakeLogger { Report = LoggerReport.Where(x => !x.Contains(ALostLine)).ToArray() };
+      var ASettings = ReadLogger(ALogger, tReader.ReaderType.BLERM310);
+      Assert.False(ASettings.AllValid);
+      Assert.Equal(ALostLine != "Tag ID Display Format", ASettings.TagDisplayFormat.ParamDetected);
+      Assert.Equal(ALostLine != "Unique Mode", ASettings.UniqueMode.ParamDetected);
+      Assert.Equal(ALostLine != "Unique Delay", ASettings.UniqueDelay.ParamDetected);
+      Assert.Equal(ALostLine != "Reader Idling Time", ASettings.ReaderIdlingTime.ParamDetected);
+    }
+
+    // The logger is silent, or its report stops after the unique mode and no end line follows.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    public void Logger_report_that_stops_early_is_not_taken_as_read(int ALineCount) {
+      var ALogger = new tFakeLogger { Report = LoggerReport.Take(ALineCount).ToArray() };
+      var ASettings = ReadLogger(ALogger, tReader.ReaderType.BLERM310);
+      Assert.False(ASettings.AllValid);
+      Assert.False(ASettings.UniqueDelay.ParamDetected);
+      Assert.False(ASettings.ReaderIdlingTime.ParamDetected);
+      Assert.NotEmpty(ASettings.ErrorMessage);
+    }
+
     [Fact]
     public void Direct_channel_opened_reaches_the_RM310_and_closed_gives_the_logger_back() {
       var ALogger = new tFakeLogger { Report = LoggerReport, Reader = RM310Replies };
@@ -139,6 +168,24 @@
       Assert.Equal("W45\r", ASettings.UniqueDelay.Command(45));
     }
 
+    // A query gets no reply at all (null), or a reply cut off before its value.
+    [Theory]
+    [InlineData("n", null)]
+    [InlineData("u", null)]
+    [InlineData("w", null)]
+    [InlineData("n", "*N")]
+    [InlineData("u", "*U")]
+    [InlineData("w", "*W")]
+    public void RM310_query_without_a_usable_reply_leaves_its_setting_not_detected(string AQuery, string AReply) {
+      var AReplies = new Dictionary<string, string>(RM310Replies);
+      if (AReply == null) AReplies.Remove(AQuery); else AReplies[AQuery] = AReply;
+      var ASettings = ReadRM310(new tFakeLogger { Reader = AReplies, DirectOpened = true });
+      Assert.False(ASettings.AllValid);
+      if (AQuery == "n") Assert.False(ASettings.ReaderID.ParamDetected);
+      else if (AQuery == "u") Assert.False(ASettings.UniqueMode.ParamDetected);
+      else Assert.False(ASettings.UniqueDelay.ParamDetected);
+    }
+
     [Fact]
     public void Malformed_replies_leave_the_settings_not_valid_with_the_message_the_panels_show() {
       // An "N/A" is an answer but not a valid one; a count that is no number is no answer, so the
@@ -161,21 +208,25 @@
     [Fact]
     public void Logger_date_time_is_set_and_checked_against_its_reported_clock() {
       var ATime = new DateTime(2024, 3, 5, 14, 5, 9);
-      (bool, string) SetDateTime(Func<string, DateTime?> AClock) {
+      // AClock is what the logger answers when it is asked for its clock.
+      (bool, string) SetDateTime(params string[] AClock) {
         var ALines = new List<string>();
         var AResult = Wait<(bool, string)>(Done => {
           MainForm.DeviceManager_DataReceivedEventHandler AReceive = null;
           AReceive = SettingsManager_BLE.StartSettingDateTimeAsync(None, ATime, s => {
             ALines.Add(s);
-            var AClockTime = AClock(s);
-            if (AClockTime.HasValue) { AReceive("  Date: " + AClockTime.Value.ToString("yyyy-MM-dd")); AReceive("  Time: " + AClockTime.Value.ToString("HH:mm:ss")); }
+            if (s == "\rRDT\r") foreach (var ALine in AClock) AReceive(ALine);
           }, null, (ok, m) => Done((ok, m)));
         });
         Assert.Equal(new[] { "\rSDT2024-03-05,14:05:09\r", "\rRDT\r" }, ALines);
         return AResult;
       }
-      Assert.Equal((true, "BLE Data Logger date/time set."), SetDateTime(s => s == "\rRDT\r" ? ATime : (DateTime?)null));
-      var (IsSuccess, AMessage) = SetDateTime(s => s == "\rRDT\r" ? new DateTime(2020, 1, 1) : (DateTime?)null);
+      Assert.Equal((true, "BLE Data Logger date/time set."), SetDateTime("  Date: 2024-03-05", "  Time: 14:05:09"));
+      // A clock that is not reported, or only half of it, does not confirm the setting.
+      Assert.False(SetDateTime().Item1);
+      Assert.False(SetDateTime("  Date: 2024-03-05").Item1);
+      Assert.False(SetDateTime("  Time: 14:05:09").Item1);
+      var (IsSuccess, AMessage) = SetDateTime("  Date: 2020-01-01", "  Time: 00:00:00");
       Assert.False(IsSuccess);
       Assert.Contains("2020-01-01 00:00:00", AMessage);
     }
@@ -187,8 +238,14 @@
       return AList.ToArray();
     }
 
-    [Fact]
-    public void Logger_tags_are_downloaded_up_to_the_count_its_report_gave() {
+    // A record is 21 bytes. The answer comes byte by byte, in blocks one byte short of a record,
+    // record by record, and all at once.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(64)]
+    public void Logger_tags_are_downloaded_up_to_the_count_its_report_gave(int AChunkSize) {
       var ATime = new DateTime(2024, 3, 5, 14, 5, 9);
       var ARequests = new List<byte[]>();
       var AFrame = new List<byte>();
@@ -201,11 +258,14 @@
         AFrame.Clear();
         // The request can go out before the job's handlers are handed back.
         SpinWait.SpinUntil(() => AEvents != null, 5000);
-        AEvents.LowLevelDataReceivedEvent(Record(1, (999UL << 38) + 12345UL, ATime, 12, 1));
-        AEvents.LowLevelDataReceivedEvent(Record(2, (999UL << 38) + 12346UL, ATime.AddMinutes(1), 12, 2));
-        AEvents.LowLevelDataReceivedEvent(new byte[] { 0x72, 0, 2 });
+        var AAnswer = Record(1, (999UL << 38) + 12345UL, ATime, 12, 1)
+          .Concat(Record(2, (999UL << 38) + 12346UL, ATime.AddMinutes(1), 12, 2))
+          .Concat(new byte[] { 0x72, 0, 2 }).ToArray();
+        for (int i = 0; i < AAnswer.Length; i += AChunkSize)
+          AEvents.LowLevelDataReceivedEvent(AAnswer.Skip(i).Take(AChunkSize).ToArray());
       }, null, l => ATags.AddRange(l), (ok, m) => Done((ok, m))));
       Assert.True(AResult.Item1, AResult.Item2);
+      Assert.Equal(2, ATags.Count);
       // One request for the two tags in memory, none for more.
       Assert.Equal(new[] { new byte[] { 0xA5, 0x0B, 0xA4, 0x71, 0, 0, 0, 0, 0, 2, 0x0D } }, ARequests);
       Assert.Equal("999 000000012346", tTagClass.DoTagIDToStr(ATags[1].TagID, tTagClass.tTagDisplayFormat.DEC));
